An insured claim record can be filled in bit by bit, but it cannot say how far it has got. Anyone who wants to know what is still blank has to test each property by hand and remember which ones matter at each step.

Let the record report the names of its blank items, both per step and for the whole claim. Text made only of spaces counts as blank. A penalty of 0 and an arrival value of 0 are real answers and must not be reported. Existing properties, assignment without validation and the serialized form must stay as they are.

The header comment says it outright: every settable property passes straight through to its own storage with no validation. The accessors for InsuredExamineTime, Amercement, InsuredProcessTime and AwardedCustomerPhone show the pattern, a getter returning the field and a setter assigning it. So a claim that is half filled in looks just like a finished one until somebody inspects it property by property, and the type offers nothing to help with that.

The need follows from what the record is for. It covers an examination, a settlement with bank details and a penalty, a processing step, an awarded customer and a route. Those parts need not be complete at the same moment, so the useful question is which items of this part are still empty. The record knows its own items best, so I want the answer to live here and not be rebuilt in each screen or service.

I go for one method per part, each returning a list of property names: GetMissingExamineItems, GetMissingSettlementItems, GetMissingProcessItems, GetMissingAwardedCustomerItems and GetMissingRouteItems. GetMissingClaimItems joins the five. A caller dealing with one step asks only about that step, and a caller wanting the overall picture makes one call. Each method sits beside the last property of its part, so someone adding a property there has the list in view.

The obvious alternative is to check in the setters and refuse blank values. I reject it because the header promises no validation, and callers may rightly assign null or an empty string while a claim is in progress. A setter also sees one value at a time and cannot tell that a part is incomplete. Reporting on request leaves every assignment working as it does today and lets the caller decide whether a gap matters.

A single yes or no per part would be shorter, but it throws away the piece a user needs. If a station name is absent, a screen should be able to point at it. An empty list already means yes, so the list covers both uses. I also avoid naming a stage such as examined or processed, because that would force me to fix which step comes first, and nothing in these lines settles that order.

Storage is the constraint I take most seriously. The comment on the class says binary formatters copy the object by its fields, and that the private field names define the stored form. A cached list or a stage flag would be a new field and would change that form. The methods therefore compute the answer on each call and keep nothing, so previously serialized data maps exactly as before.

I make these methods and not read-only properties for a related reason. I know that InsuredProblemService turns an InsuredApplyInfo into an InsuredExamineInfo through EntityConvert, which probably walks properties by reflection. A method stays out of the way of that kind of copying and of any serializer that writes out public properties. It also tells the caller that a fresh list is built each time, which the caller may then alter freely.

Blankness needs a definition for text. Null and the empty string clearly count. A value of only spaces probably comes from an input box and carries no information, so I count it too, by trimming and looking at the length. AddIfBlank does this with string.IsNullOrEmpty and Trim, which exist on every framework version that could compile this class. The stored value itself is not trimmed or changed, only examined.

The nullable values need a different rule. The comment on IsAccurateArrival says null keeps an unknown value apart from an explicit 0, and Amercement is a nullable double read the same way. If I compared either with its default, a deliberate zero penalty would be reported as missing, which is wrong. AddIfUnset therefore asks only HasValue, and being generic over structs it serves the DateTime, double and int cases alike.

Take an examination with InsuredExamineUserCode "1001", InsuredExamineUserName "Reviewer", InsuredExamineStationCode "S01", InsuredExamineStationName set to two spaces and InsuredExamineTime null. At present the getters hand back exactly those values and the caller has to notice the two gaps alone. With the new method the result is a list of two names, InsuredExamineStationName followed by InsuredExamineTime, and the station name property still returns its two spaces.

For the settlement part, suppose the bank address and card are filled, BankContractNumber is null, ArbitrageResult is "agreed" and Amercement is 0. GetMissingSettlementItems returns only BankContractNumber. Change Amercement to null and the list becomes BankContractNumber, then Amercement. A freshly constructed object yields five examination names, five settlement names, six processing names, two customer names and seven route names, so GetMissingClaimItems gives 25 in that order.

Inheritance deserves a thought. InsuredApplyInfo derives from this class, so it gains the methods without any work. The audit control reads Amercement through a cast to InsuredExamineInfo, which hints that the derived type may declare a property of the same name; that still has to be checked. If it does, my methods read the value held by this class, the same one the control displays, so the two agree.

I write the names as string literals. The nameof operator would survive a rename better, but it needs a newer compiler than this field-and-accessor style suggests, and I do not want to raise that requirement for a convenience. The cost is that a renamed property would leave a stale name behind, so a test should compare every returned name with the public properties of the type. The only new import is System.Collections.Generic, for the list.

Tests should pin down a new object giving all 25 names in order, a completely filled one giving an empty list, and each part reporting only its own items. They should also cover the spaces-only string, Amercement at 0 against null, and IsAccurateArrival at 0 against null. A last check is that calling the methods leaves the property values untouched and that two calls return separate lists. The header comment gains a sentence on the new methods, so that its remark about no validation is not misread.

@@ -3,9 +3,11 @@
  * when, and with what result and penalty amount, plus bank details, the awarded customer and the
  * route cities. Every settable property passes straight through to its own storage with no
  * validation. The type sits in the global namespace rather than in the contract namespace used by
- * the other types.
+ * the other types. The GetMissing methods only report which items are still blank; they refuse
+ * nothing and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// [Serializable] lets binary formatters copy the object by its fields, so the private m_ field
@@ -64,6 +66,20 @@
         get { return m_insuredexaminetime; }
         set { m_insuredexaminetime = value; }
     }
+    /// <summary>
+    /// Names of the examination items that are still blank. The list is empty once the examination
+    /// is fully recorded.
+    /// </summary>
+    public List<string> GetMissingExamineItems()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, "InsuredExamineUserCode", InsuredExamineUserCode);
+        AddIfBlank(missing, "InsuredExamineUserName", InsuredExamineUserName);
+        AddIfBlank(missing, "InsuredExamineStationCode", InsuredExamineStationCode);
+        AddIfBlank(missing, "InsuredExamineStationName", InsuredExamineStationName);
+        AddIfUnset(missing, "InsuredExamineTime", InsuredExamineTime);
+        return missing;
+    }
     private string m_bankaccountopeningaddress;
     /// <summary>
     /// bankaccountopeningaddress
@@ -113,6 +129,20 @@
         get { return m_amercement; }
         set { m_amercement = value; }
     }
+    /// <summary>
+    /// Names of the bank, result and penalty items that are still blank. An Amercement of 0 is a
+    /// real amount and is not reported.
+    /// </summary>
+    public List<string> GetMissingSettlementItems()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, "BankAccountOpeningAddress", BankAccountOpeningAddress);
+        AddIfBlank(missing, "BankAccountCardid", BankAccountCardid);
+        AddIfBlank(missing, "BankContractNumber", BankContractNumber);
+        AddIfBlank(missing, "ArbitrageResult", ArbitrageResult);
+        AddIfUnset(missing, "Amercement", Amercement);
+        return missing;
+    }
     private string m_InsuredProcessUserCode;
     /// <summary>
     ///保价-处理人code
@@ -167,6 +197,20 @@
         get { return m_InsuredProcessTime; }
         set { m_InsuredProcessTime = value; }
     }
+    /// <summary>
+    /// Names of the processing items that are still blank.
+    /// </summary>
+    public List<string> GetMissingProcessItems()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, "InsuredProcessUserCode", InsuredProcessUserCode);
+        AddIfBlank(missing, "InsuredProcessUserName", InsuredProcessUserName);
+        AddIfBlank(missing, "InsuredProcessStationCode", InsuredProcessStationCode);
+        AddIfBlank(missing, "InsuredProcessStationName", InsuredProcessStationName);
+        AddIfBlank(missing, "ProcessResult", ProcessResult);
+        AddIfUnset(missing, "InsuredProcessTime", InsuredProcessTime);
+        return missing;
+    }
 
     /// <summary>
     /// The awarded customer name and phone are assigned from outside like every other property;
@@ -192,6 +236,17 @@
     {
         get { return m_awardedcustomerphone; }
         set { m_awardedcustomerphone = value; }
+    }
+
+    /// <summary>
+    /// Names of the awarded customer items that are still blank.
+    /// </summary>
+    public List<string> GetMissingAwardedCustomerItems()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, "AwardedCustomerName", AwardedCustomerName);
+        AddIfBlank(missing, "AwardedCustomerPhone", AwardedCustomerPhone);
+        return missing;
     }
 
     /// <summary>
@@ -225,4 +280,53 @@
     /// 0.
     /// </summary>
     public int? IsAccurateArrival { get; set; }
+
+    /// <summary>
+    /// Names of the route, area, report station and arrival items that are still blank. An
+    /// IsAccurateArrival of 0 is a known value and is not reported.
+    /// </summary>
+    public List<string> GetMissingRouteItems()
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, "OriginatingCity", OriginatingCity);
+        AddIfBlank(missing, "DestinationCity", DestinationCity);
+        AddIfBlank(missing, "ConcentratAreaCode", ConcentratAreaCode);
+        AddIfBlank(missing, "ConcentratAreaName", ConcentratAreaName);
+        AddIfBlank(missing, "ReportStationCode", ReportStationCode);
+        AddIfBlank(missing, "ReportStationName", ReportStationName);
+        AddIfUnset(missing, "IsAccurateArrival", IsAccurateArrival);
+        return missing;
+    }
+
+    /// <summary>
+    /// Names of all blank items of the claim: examination, settlement, processing, awarded customer
+    /// and route, in that order.
+    /// </summary>
+    public List<string> GetMissingClaimItems()
+    {
+        List<string> missing = GetMissingExamineItems();
+        missing.AddRange(GetMissingSettlementItems());
+        missing.AddRange(GetMissingProcessItems());
+        missing.AddRange(GetMissingAwardedCustomerItems());
+        missing.AddRange(GetMissingRouteItems());
+        return missing;
+    }
+
+    // Text made only of white space counts as blank.
+    private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            missing.Add(name);
+        }
+    }
+
+    // Only null counts as unset, so an explicit 0 is kept apart from an unknown value.
+    private static void AddIfUnset<T>(List<string> missing, string name, T? value) where T : struct
+    {
+        if (!value.HasValue)
+        {
+            missing.Add(name);
+        }
+    }
 }
